The base view model for action panels is hard to read for what it does. Nearly every operation is a plain forward to its hook, or a hook with an empty or constant default, yet each is spelled out at full length, so the one refresh operation with a real condition looks like all the rest. Cut that repetition so a maintainer can see at a glance which operations only forward and which decide something first. Existing panels must keep compiling and behaving exactly as they do now, with the same members, defaults and refresh condition.

Most of this class is a set of pairs: a public operation whose whole body is one call to a protected hook, followed by that hook with a neutral default. PanelOpen calls OnPanelOpen, Reload calls OnReload, PasteCommand passes its argument on to OnPasteCommand, and so on. None of these bodies holds a decision, but each takes the same room as a method that does. The file reads as a long run of braces, and the pattern the header describes has to be rediscovered pair by pair.

The cost is less the length than what it hides. Refresh is different from its neighbours, because it looks at Fn and skips its hook while Fn is null. Amid methods of the same visual weight, that condition is easy to pass over. Someone adding a new operation might copy a plain forward where a check is needed, or assume that Reload has the same protection as Refresh, which it does not. The form of each method should tell these cases apart.

The obvious way to remove the duplication outright is to drop the pairs and make the public operations virtual themselves. I rule that out. The concrete panels declare overrides such as protected override void OnBind() and protected override BaseAction OnSaveAndGetCommand(), so the hook names and their protected access are a contract, and callers also use the public names, for example Refresh() and RefreshText(). Both halves of each pair have to stay; only the way they are written can shrink.

A second option is a shared helper that takes a delegate and runs the hook, perhaps with a flag for whether to check Fn. That would trade nine trivial calls for nine calls with a lambda or method group in them, plus an indirection to read through. It would be more machinery for less clarity, since the forwards contain nothing to share beyond the call itself. The repetition here is ceremony, not logic, so the remedy is to cut the ceremony.

So I write each plain forward as an expression-bodied method: PanelOpen, PanelClose, GetActionText, SaveAndGetCommand, Reload, Default, GetModified, PasteCommand and RefreshText each become a single line naming the operation and its hook. This form suits void methods and value-returning methods alike, and the same program already uses an expression-bodied property in one of its panel controls, so it asks nothing new of the language version there.

The hooks get the same treatment, split by what they do. The three that return something, OnGetActionText, OnSaveAndGetCommand and OnGetModified, become expressions yielding string.Empty, null and false. The void hooks do nothing by default, so they keep an empty block, with the braces pulled onto the signature line. An empty block on one line says "deliberately nothing" more plainly than braces on two separate lines, and it avoids inventing a dummy expression just for uniformity.

Refresh keeps its block body, because it is the one in these places that decides something. I turn its condition round: today it returns early when Fn is null and otherwise falls through to OnRefresh, and I want it to call OnRefresh inside a check that Fn is not null. With one statement to protect, the early return buys nothing. The comment above the condition still holds word for word, since it says the hook is skipped while Fn is null, so I leave it alone.

Two inputs show that the condition keeps its meaning. With Fn null, the present code takes the first branch and returns, so OnRefresh does not run; the new condition is false, the call is passed over, and OnRefresh again does not run. With Fn set to some function object, the present test fails and OnRefresh runs once; the new test succeeds and OnRefresh runs once. There is no third case, as Fn is read a single time by either version and a null comparison has only two results.

The value-returning pairs are just as easy to follow through. On a panel that overrides nothing, GetActionText gives string.Empty now and will give string.Empty afterwards, SaveAndGetCommand gives null in both forms, and GetModified gives false in both. On a panel whose OnGetModified returns true, GetModified returns true either way, because the call goes through the same virtual method. PasteCommand hands over the very reference it receives, and a null argument still reaches OnPasteCommand as null, with no check introduced along the way.

One oddity turns up while going through the pairs: OnPanelClose is protected but not virtual, unlike OnPanelOpen next to it, although the header speaks of hooks that derived classes override. It is tempting to add the keyword while I am there. I leave it as it stands, because opening a new override point is a change to what the class offers, not a tidier way of writing it. It also needs a look at whether any derived panel already declares a member of that name. That deserves its own decision.

The shorter form carries information only if readers know to look for it, so I add a sentence to the header comment: an expression-bodied operation does nothing but forward, while one with a block body makes a check of its own before reaching its hook. That gives the next person a rule to follow when adding an operation, and it explains why Refresh does not match the lines around it. The rest of the header stays, as the defaults it lists, empty action text, a null command and an unmodified state, remain the defaults.

For anything outside this class there should be nothing to notice. Every method keeps its name, accessibility, parameters, return type and, where it has one, its virtual modifier, so the overrides in the derived panels bind as before and the calls to the public operations resolve as before. I also keep the members in their present order, with each hook directly after its operation. Reordering them into a public group and a protected group would separate the pairs and make the work harder to check.

For tests, the useful thing to pin down is the forwarding contract, not the notation. A small derived class that counts hook calls would do: each plain operation except PanelClose, whose hook is not virtual and so cannot be overridden to count, should reach its hook exactly once, and PasteCommand should deliver the same object it was given. A second, bare instance should return the three neutral defaults. The case most worth having is Refresh, once with Fn left null, where the count stays at zero, and once with Fn assigned, where it becomes one, since an inverted condition is a slip that would go unnoticed by the compiler.

The remaining risk is therefore small. A mistyped hook name or a lost parameter would fail to build, and a wrong default would show in the bare-instance check. Another mistake that would compile quietly is a public operation calling itself instead of its hook, which would recurse without end, so when I read the result I compare the two names on each line. With that done, the class should say the same things in far less space, and the condition in Refresh should stand out as it ought to.

@@ -3,6 +3,8 @@
  * that derived classes override. The hooks have neutral defaults: empty action text, a null
  * command and an unmodified state. BindOption must run first to hand over the command, part
  * number, owning ActionPanelViewModel and function before the hooks can work with them.
+ * Expression-bodied operations only forward; an operation with a block body makes a check of its
+ * own before it calls its hook.
  */
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.ObjectModel.OptionModels.Functions.Commands;
@@ -48,90 +50,46 @@
             OnBind();
         }
 
-        protected virtual void OnBind()
-        {
-        }
+        protected virtual void OnBind() { }
 
-        public void PanelOpen()
-        {
-            OnPanelOpen();
-        }
+        public void PanelOpen() => OnPanelOpen();
 
-        protected virtual void OnPanelOpen()
-        {
-        }
+        protected virtual void OnPanelOpen() { }
 
-        public void PanelClose()
-        {
-            OnPanelClose();
-        }
+        public void PanelClose() => OnPanelClose();
 
-        protected void OnPanelClose()
-        {
-        }
+        protected void OnPanelClose() { }
 
-        public string GetActionText()
-        {
-            return OnGetActionText();
-        }
+        public string GetActionText() => OnGetActionText();
 
-        protected virtual string OnGetActionText()
-        {
-            return string.Empty;
-        }
+        protected virtual string OnGetActionText() => string.Empty;
 
-        public BaseAction SaveAndGetCommand()
-        {
-            return OnSaveAndGetCommand();
-        }
+        public BaseAction SaveAndGetCommand() => OnSaveAndGetCommand();
 
-        protected virtual BaseAction OnSaveAndGetCommand()
-        {
-            return null;
-        }
+        protected virtual BaseAction OnSaveAndGetCommand() => null;
 
         public void Refresh()
         {
             // Fn is set by a successful BindOption; while it is null, the hook is skipped.
-            if (Fn == null)
+            if (Fn != null)
             {
-                return;
+                OnRefresh();
             }
-
-            OnRefresh();
         }
 
-        protected virtual void OnRefresh()
-        {
-        }
+        protected virtual void OnRefresh() { }
 
-        public void Reload()
-        {
-            OnReload();
-        }
+        public void Reload() => OnReload();
 
-        protected virtual void OnReload()
-        {
-        }
+        protected virtual void OnReload() { }
 
-        public void Default()
-        {
-            OnDefault();
-        }
+        public void Default() => OnDefault();
 
-        protected virtual void OnDefault()
-        {
-        }
+        protected virtual void OnDefault() { }
 
-        public bool GetModified()
-        {
-            return OnGetModified();
-        }
+        public bool GetModified() => OnGetModified();
 
-        protected virtual bool OnGetModified()
-        {
-            return false;
-        }
+        protected virtual bool OnGetModified() => false;
 
         public void CopyFrom(ActionPanelViewModel ap)
         {
@@ -143,26 +101,14 @@
             }
         }
 
-        protected virtual void OnCopyFrom(ActionPanelViewModel ap)
-        {
-        }
+        protected virtual void OnCopyFrom(ActionPanelViewModel ap) { }
 
-        public void PasteCommand(BaseAction cmd)
-        {
-            OnPasteCommand(cmd);
-        }
+        public void PasteCommand(BaseAction cmd) => OnPasteCommand(cmd);
 
-        protected virtual void OnPasteCommand(BaseAction cmd)
-        {
-        }
+        protected virtual void OnPasteCommand(BaseAction cmd) { }
 
-        public void RefreshText()
-        {
-            OnRefreshText();
-        }
+        public void RefreshText() => OnRefreshText();
 
-        protected virtual void OnRefreshText()
-        {
-        }
+        protected virtual void OnRefreshText() { }
     }
 }
